Backing out of custom EQ editing should always return the headset to the preset that was active before. Today, aborting sends nothing if that preset was NONE, and committing a preset with no EQ sends nothing if its mode still matches the cached one. Either way the headset can be left playing the previewed EQ. Both cases should reactivate the earlier preset on the device.

The transaction stashes the active preset so that it can be put back, but both ways of putting it back assign the stash to ActiveGamePreset, whose setter only sends something when the mode differs from the cached one. That guard suits a user picking a preset. It does not suit ending a preview, where the headset may be playing an EQ that the cached mode knows nothing about. Equal modes then do not mean the device is already in the right state.

Abort partly works around this by setting the cached mode to NONE and clearing GameCustomEQ before the assignment. With FPS stashed, FPS differs from NONE, so FPS is activated. With NONE stashed, the workaround makes the two modes equal and nothing goes out. The null EQ path in commit has no workaround at all: with FPS stashed and FPS still cached, which is probably the usual case because a preview should not alter the cached mode, the assignment does nothing. The transaction closes anyway, since the stash is cleared in both methods.

I want one restore step shared by both paths, which always sends an ACTIVATE. For built-in modes it builds the GamePresetSetting from the stashed mode, caches it and applies it directly, bypassing the guard. An abort with NONE stashed then sends ACTIVATE for NONE, and a null EQ commit with FPS stashed sends ACTIVATE for FPS. Resetting the cache to some other mode just to trick the guard would fix NONE too, but it would swap one sentinel for another. Loosening the setter itself would make ordinary reselection of the same preset send traffic, which nobody needs.

A stashed custom preset with an EQ keeps the route abort uses now: clear the cached EQ, set the mode to NONE, and assign through the property. That stores the EQ as the custom preset before activating it, and I don't want to drop the store, because I can't assume the device keeps its stored custom EQ intact through a preview. The null EQ commit now follows the same sequence, so it sends a store as well as an activate there. A stash in CUSTOM mode without an EQ has nothing to store, so it takes the direct route by mode; whether the headset accepts that is still worth checking.

Tests should record the applied settings and pin four cases: abort with NONE stashed gives exactly one ACTIVATE with mode NONE; abort with FPS stashed still gives one ACTIVATE for FPS; a null EQ commit with FPS stashed and cached gives that same single ACTIVATE; and a stashed custom EQ gives a store followed by an activate from either path. Each should also confirm that ActiveGamePreset reports the stashed mode afterwards. The two derived products, S700v2PProduct and S700v2XProduct, need no change, since the public methods keep their signatures.

@@ -451,9 +451,8 @@
                     ActiveGamePreset = preset;
                 } else {
                     Logger.E("Preset custom EQ is null!");
-                    // A null EQ restores the stashed preset, again subject to the setter's
-                    // mode-change guard.
-                    ActiveGamePreset = _stashedActiveGamePreset;
+                    // A null EQ cannot be committed, so the preview is undone as in an abort.
+                    RestoreStashedGamePreset();
                 }
             }
             // Cleared on every path, so the transaction is closed even after an error.
@@ -467,15 +466,36 @@
                 Logger.E("*** Aborting a custom game preset while not in a preview transaction. ***");
             }
             else {
-                // Resetting the cached setting to NONE with no EQ makes the setter's guard pass
-                // for any stashed mode other than NONE. For example, a stashed FPS sends ACTIVATE
-                // FPS. A stashed NONE sends nothing. A stashed CUSTOM first stores it as the
-                // custom preset, because GameCustomEQ is now null, and then activates its EQ.
+                RestoreStashedGamePreset();
+            }
+            _stashedActiveGamePreset = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the device back on the stashed preset. The device may be playing a previewed EQ
+        /// that the cached mode does not reflect, so an ACTIVATE is sent even when the stashed mode
+        /// equals the cached one. Requires an open transaction.
+        /// </summary>
+        private void RestoreStashedGamePreset()
+        {
+            var stashed = _stashedActiveGamePreset;
+            if (stashed.Mode == GAME_PRESET_MODE.CUSTOM && stashed.CustomEQ != null) {
+                // Resetting the cached setting makes the setter's guard pass. With GameCustomEQ
+                // null, the setter stores the custom preset first and then activates its EQ.
                 _gamePresetSetting.GameCustomEQ = null;
                 _gamePresetSetting.Mode = GAME_PRESET_MODE.NONE;
-                ActiveGamePreset = _stashedActiveGamePreset;
-            }
-            _stashedActiveGamePreset = null;
+                ActiveGamePreset = stashed;
+            }
+            else {
+                // Applied directly, because the setter would skip a mode that is already cached.
+                _gamePresetSetting = new GamePresetSetting(stashed.Mode);
+                _gamePresetSetting.Subtype = GamePresetSetting.SUBTYPE.ACTIVATE;
+                ApplySetting(_gamePresetSetting);
+            }
         }
 
         #endregion
